The tutorial overlay has no idea how far the player has got, so it can step backwards. If an earlier step's trigger fires again after later panels have appeared, FocusOnUI brings the earlier panel back and restarts its chain. A panel hidden by FocusOnUI also keeps its pending five-second hand-over, which can later pop a stale panel over the current one.

The tutorial should only move forward. It should remember the furthest page shown, whether that came from a focus request or a timed hand-over. Other code should be able to query and reset that progress.

Today the tutorial is driven from two directions. TutorialUICtrl.FocusOnUI runs in stage Tutorial_1. It hides every panel in listNextPageCtrl except the one whose PageId matches, which it shows. Each NextPageCtrl, once enabled, schedules GoNextPage with a five-second Invoke when it has an objNextPage, and hands over to that object when the timer fires. Neither side keeps any record of what has already been shown. FocusOnUI treats every request as fresh.

The enum TutorialPageId runs from None through PanelEx00 to PanelEx08, in the order the tutorial is meant to unfold. StageUICtrl asks for PanelEx00, PanelEx02 and PanelEx08, KotonohaCtrl asks for PanelEx04, and ProgramFormCtrl asks for PanelEx06. These calls come from gameplay events, and nothing prevents such an event from happening again. Take a player who has reached PanelEx02 and then repeats the action behind the PanelEx00 call. FocusOnUI(PanelEx00) hides PanelEx02, shows PanelEx00 and restarts its five-second timer. Five seconds later the chain moves on to whatever PanelEx00 links to, presumably PanelEx01. The tutorial has stepped backwards. With the new lines the controller knows the furthest page is PanelEx02. PanelEx00 is lower than that, so the request is ignored and PanelEx02 stays on screen.

The second cause is the timer itself. OnEnable calls Invoke("GoNextPage", 5.0f), and the only CancelInvoke sits inside GoNextPage. When ShowPanelBlocker hides a panel with Show(false), the pending Invoke is not cancelled. As far as I know, Unity keeps a scheduled Invoke running after the object is deactivated.

So consider FocusOnUI(PanelEx00) at time zero, then FocusOnUI(PanelEx02) two seconds later. At five seconds the old PanelEx00 timer still fires GoNextPage. That activates PanelEx00's next page on top of PanelEx02 and then deactivates the already hidden PanelEx00. Adding an OnDisable that cancels the pending GoNextPage closes this. A hidden panel can no longer advance. GoNextPage still works as before: it cancels, shows the next page, and hides itself. That last step now also triggers OnDisable, whose second CancelInvoke does nothing.

For the progress itself, I want one place that owns it: the TutorialUICtrl. It gets a reachedPageId field that starts at None, and a NotifyPageShown method that only ever raises it. The question is who calls NotifyPageShown.

The obvious spot is FocusOnUI. But that misses every page reached by a timed hand-over, and those are exactly the pages a later stale request would jump back past. So each NextPageCtrl reports from its own OnEnable. That covers both paths, because FocusOnUI enables panels through Show and GoNextPage enables them through SetActive.

A panel needs a reference to report to. I considered using the static TutorialUICtrl.instance. Awake keeps only the first instance, though, and StageUICtrl finds its controller by walking the transform instead of using that static. Relying on instance would tie progress to whichever controller woke first. An explicit owner set by the controller is clearer. Each NextPageCtrl gets a SetOwner method and a private owner field, and it reports only when an owner is set.

The controller binds its listed pages in Start. It binds them again inside ShowPanelBlocker's loop, just before each Show call. The second binding matters because StageUICtrl's FocusOnUI(PanelEx00) may well run before this component's Start. Without it, the very first panel would go unreported.

Binding inside the loop also means each panel has its owner before its own Show fires OnEnable. The order of the list does not matter. Panels not in listNextPageCtrl stay unbound and are simply not tracked. That matches the rest of the controller, which only ever manages listed panels.

The forward-only rule goes into FocusOnUI, after the Tutorial_1 check and before the PanelEx04 check. It returns early when pageId is not None and pageId is less than reachedPageId. I compare with less-than rather than less-or-equal. Re-focusing the page that is currently the furthest still re-shows it, which is what happens today. A page that has already handed over cannot be re-shown, because its successor's OnEnable has already raised the progress past it.

None is deliberately exempt. ShowPanelBlocker with None still hides every listed panel, and a caller that wants to clear the overlay should keep that ability. NotifyPageShown also ignores None, through its greater-than test. A panel whose PageId was left at None can never look like progress.

The PanelEx04 rule based on the child count of AssembleRoot stays as it is. When it blocks a request, nothing is shown, so nothing is recorded either. Progress only moves when a panel actually becomes active, so a refused PanelEx04 does not count as reached.

Callers also get read access. A ReachedPageId property and HasReached let other UI ask whether a step has been seen. A PageReached event, using the Action type the file already imports from System, fires only when progress actually advances. ResetProgress puts the record back to None for a replay that does not reload the scene. It deliberately leaves the panels on screen alone, since deciding what to show stays the job of FocusOnUI.

Nothing else a caller sees changes. The signatures of FocusOnUI, ShowCloseButton and OnSkipButton stay the same. Skip still loads Title or StageSelect after half a second. Outside Tutorial_1, FocusOnUI still returns before anything else, and the forward-only check is never reached. I also extend the header comment so it describes the progress rule. The existing comments, about every listed panel being set and each enable scheduling a fresh advance, remain true.

A test should pin down several behaviours. After FocusOnUI(PanelEx02), a later FocusOnUI(PanelEx00) leaves PanelEx02 active and PanelEx00 inactive. After PanelEx00 hands over to a listed PanelEx01, ReachedPageId reads PanelEx01. A panel hidden by FocusOnUI before its five seconds are up never activates its next page. FocusOnUI(None) still hides everything regardless of progress. After ResetProgress, an early page can be focused again.

@@ -2,7 +2,9 @@
  * Drives tutorial overlay panels and the skip button's exit. Each NextPageCtrl panel, once
  * enabled, hands over to its linked panel after five seconds or on a GoNextPage call, while
  * TutorialUICtrl.FocusOnUI shows only the panel whose PageId matches. Panel changes happen only in
- * stage Tutorial_1.
+ * stage Tutorial_1. TutorialUICtrl also remembers the furthest page shown so far, whether it came
+ * from FocusOnUI or from a panel handing over, and ignores requests to focus an earlier page so
+ * the tutorial never steps backwards.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,36 @@
         [SerializeField]
         GameObject objNextPage;
 
+        // The controller that records progress; set by TutorialUICtrl for the panels it lists.
+        TutorialUICtrl owner;
+
+        public void SetOwner(TutorialUICtrl tutorialUICtrl)
+        {
+            owner = tutorialUICtrl;
+        }
+
         void OnEnable()
         {
+            // Report the panel as shown whichever way it was enabled, so hand-overs count as
+            // progress as well as FocusOnUI calls.
+            if( owner != null )
+            {
+                owner.NotifyPageShown(PageId);
+            }
+
             if( objNextPage != null )
             {
                 // Each enable schedules a fresh timed advance; panels without a next page stay
                 // until hidden.
                 Invoke("GoNextPage", 5.0f);
             }
+        }
+
+        void OnDisable()
+        {
+            // A pending advance must not outlive the panel: once FocusOnUI hides it, its timer
+            // would otherwise still fire and bring back a stale next panel.
+            CancelInvoke("GoNextPage");
         }
 
         public void GoNextPage()
@@ -78,6 +102,17 @@
         [HideInInspector]
         public static TutorialUICtrl instance;
 
+        // The furthest page shown so far; None until the first listed panel appears.
+        TutorialPageId reachedPageId = TutorialPageId.None;
+
+        // Raised only when progress moves forward, with the newly reached page.
+        public event Action<TutorialPageId> PageReached;
+
+        public TutorialPageId ReachedPageId
+        {
+            get { return reachedPageId; }
+        }
+
         void Awake()
         {
             // インスタンスを生成
@@ -93,6 +128,17 @@
         {
             textSkipButton.enabled = true;
             textCloseButton.enabled = false;
+            BindPages();
+        }
+
+        // Lets every listed panel report back when it is shown, including panels that only
+        // ever appear through another panel's hand-over.
+        void BindPages()
+        {
+            foreach (var obj in listNextPageCtrl)
+            {
+                obj.SetOwner(this);
+            }
         }
 
         IEnumerator Coroutine(float waitTime, Action action)
@@ -105,6 +151,8 @@
         {
             foreach (var obj in listNextPageCtrl)
             {
+                // Bound here as well, since FocusOnUI may run before Start.
+                obj.SetOwner(this);
                 // Every listed panel is set, so None or an unlisted id hides all of them.
                 obj.Show(obj.PageId == pageId);
             }
@@ -117,6 +165,13 @@
                 return;
             }
             
+            // Pages come in order, so a request for a page earlier than the furthest one shown is
+            // stale and leaves the current panels alone. None still hides everything.
+            if (pageId != TutorialPageId.None && pageId < reachedPageId)
+            {
+                return;
+            }
+
             // PanelEx04 appears only when AssembleRoot's main function holds exactly three
             // children; otherwise the current panels stay as they are.
             if (pageId == TutorialUICtrl.TutorialPageId.PanelEx04 &&
@@ -152,5 +207,30 @@
             // The opposite of the state Start sets.
             textCloseButton.enabled = true;
         }
+
+        // Called by a listed panel whenever it becomes active. Progress only moves forward.
+        public void NotifyPageShown(TutorialPageId pageId)
+        {
+            if (pageId > reachedPageId)
+            {
+                reachedPageId = pageId;
+                if (PageReached != null)
+                {
+                    PageReached(pageId);
+                }
+            }
+        }
+
+        public bool HasReached(TutorialPageId pageId)
+        {
+            return reachedPageId >= pageId;
+        }
+
+        // Starts progress over, for example when the tutorial is replayed without reloading
+        // the scene. Panels already on screen are left as they are.
+        public void ResetProgress()
+        {
+            reachedPageId = TutorialPageId.None;
+        }
     }
 }
